The image tests only try comfortable inputs: landscape sources, square boxes and an even-sized bitmap. The edges where scaling and encoding code tends to break are never checked. Nothing covers a source that is exactly the size of the box, a height that shrinks to zero, a box that is not square, a portrait source in the cropping and filling modes, or bitmaps of odd width or a single pixel going through BMP bytes. These inputs occur in real use, and a regression at any of them would go unnoticed. The tests should pin each of them down.

The thumbnail test has a copy case for a source smaller than the box and two scaled cases, 800x600 and 600x800 into a 100x100 box. It has two failure cases: a null source, and a 5x800 source whose width collapses to zero. All the sources and boxes are comfortable. The box is always square, and the collapse case only runs in one direction. Nothing sits on the boundary between "fits" and "must be scaled".

The first gap is the boundary itself. A 100x100 source in a 100x100 box has to give a new 100x100 bitmap, and not the source object. I write the assertion so it holds whether the "fits" test uses less-than or less-or-equal: both paths should end at a fresh bitmap of that size. What the test pins down is the size and that the object is not the same one. It does not pin down which branch produced it.

The second gap is the mirror of the zero-width case. Solid(5, 800) scaled by 100/800 gives 0.625 pixels of width, and that is expected to come back null. Solid(800, 5) scaled by the same factor gives 100x0.625. A height of zero is just as impossible to draw, so it has to be null too. If the implementation checks only the width, this is exactly the case that would slip through.

The third gap is the non-square box. CreateThumbnail takes a width and a height separately, but every call so far passes 100 and 100. So a version that scales by the longer side against only one of the bounds would pass today. I use 800x400 into 100x40. Scaling by 100/800 would give 100x50 and overflow the height. Scaling by the tighter ratio, 40/400, gives 80x40. I also use a source that exceeds the box in only one direction: 500x50 in a 100x100 box must still be scaled, by 100/500, to 100x10. I chose these numbers so no rounding is involved, because 300x50 would land on 16.67 and make the expected height depend on truncation or rounding.

ResizeModes uses one 200x100 landscape image for all four modes. Normal is tried only with a portrait box, which gets turned. Nothing checks that Normal leaves a landscape box alone, or that an image already matching its box keeps its size. I add 200x100 into 200x100, which should stay 200x100. I also add 80x60, which needs no turn and should give 80x40 by 80/200, the same result as the turned 60x80 case. If the turn were applied unconditionally, 80x60 would be treated as 60x80 and give 60x30 instead. That assertion therefore separates the plain path from the turned one. The 200x100 case is the one that catches accidental scaling when nothing needs to change.

The bigger gap in ResizeModes is orientation in Crop and Fill. Both are tried only with a landscape source, so only one of the two scale ratios is ever the deciding one. For Crop, 200x100 into 80x60 takes the larger of 80/200 and 60/100, which is 0.6, and gives 120x60. For a portrait 100x200 source the larger ratio is 80/100, which gives 80x160, centred with 50 cut from top and bottom. The corners at (1,1) and (78,58) must still be opaque, the same check the landscape crop uses. If Crop picked a ratio by axis instead of by size, the portrait source would come out 30x60 and leave transparent side margins, and the corner check would catch it.

Fill is the mirror. The landscape case takes the smaller ratio, 0.4, gives 80x40 and leaves bands of 10 above and below. For 100x200 the smaller ratio is 60/200 = 0.3, which gives 30x60 centred at an x offset of 25. So the transparent bands move to the left and right. I sample at x = 5 and x = 75, which should have alpha 0, and at x = 40, which should be red, all at y = 30. These points sit well away from the edges at 25 and 55, where smoothing could leave partial alpha. That keeps the test free of interpolation details, as the existing samples at y = 5, 30 and 55 are.

The round-trip test uses a 12x7 bitmap and samples one interior pixel. Twelve is a convenient width: at three bytes per pixel a row is 36 bytes, already a multiple of four, so no row padding ever comes into play. If the bytes are written at 24 bits per pixel, a 13-pixel row is 39 bytes, which BMP pads to 40. A reader or writer that gets the stride wrong shifts every row, and the last column or the last row is where that shows. So I round-trip a 13x7 bitmap and check both the first pixel (0,0) and the last one (12,6). At 32 bits per pixel there is no padding, and the check simply passes. Either way the expected red at those positions is correct.

The single pixel is the other size extreme. A 1x1 bitmap should still produce bytes that start with BM, decode back to a 1x1 image, and keep its red at (0,0). Off-by-one mistakes in buffer sizes and header fields tend to show up at the smallest size. Because the existing comparison uses ToArgb on opaque red, it holds whether or not the stored format keeps alpha. That is why I reuse it rather than comparing alpha directly.

I put the new round-trip cases in their own test method rather than stretching the existing one. A failure then points at the size edge case rather than at the basic round trip. The thumbnail and resize additions go into their existing methods, beside the cases they mirror, with the same comment style that traces each expected size. The header comment says what the file covers, so it gets a sentence naming these edge inputs. I leave the Error test alone, since its one input has no size or orientation edge to speak of. All existing assertions stay as they are.

@@ -2,6 +2,9 @@
  * Checks the image helpers and the error box in Statics against solid red bitmaps. It covers
  * thumbnails, the four resize modes, a round trip through BMP bytes, and that Error shows a modal
  * message box. Each expected size and pixel follows from the scaling traced in the comments.
+ * Edge inputs are covered as well: boxes that match the source exactly or are not square, sources
+ * that shrink to nothing in either direction, portrait sources in the cropping and filling modes,
+ * and bitmaps of odd width or of a single pixel.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,12 @@
         Assert.NotSame(small, copy);
         Assert.Equal(small.Size, copy.Size);
 
+        // A source exactly the size of the box also comes back as a new bitmap of that size.
+        var exact = Solid(100, 100);
+        var exactCopy = Statics.CreateThumbnail(exact, 100, 100);
+        Assert.NotSame(exact, exactCopy);
+        Assert.Equal(new Size(100, 100), exactCopy.Size);
+
         // Larger sources keep their aspect ratio: 800x600 scaled by 100/800 gives 100x75.
         Assert.Equal(new Size(100, 75), Statics.CreateThumbnail(Solid(800, 600), 100, 100).Size);
         Assert.Equal(new Size(75, 100), Statics.CreateThumbnail(Solid(600, 800), 100, 100).Size);
@@ -40,6 +49,14 @@
         Assert.Null(Statics.CreateThumbnail(null, 100, 100));
         // A result of zero width cannot be drawn.
         Assert.Null(Statics.CreateThumbnail(Solid(5, 800), 100, 100));
+        // The same holds for height: 800x5 scaled by 100/800 gives 100x0.
+        Assert.Null(Statics.CreateThumbnail(Solid(800, 5), 100, 100));
+
+        // In a box that is not square the tighter side decides: 800x400 in 100x40 is scaled by
+        // 40/400, not 100/800, giving 80x40.
+        Assert.Equal(new Size(80, 40), Statics.CreateThumbnail(Solid(800, 400), 100, 40).Size);
+        // A source too large in one direction only is still scaled: 500x50 by 100/500 gives 100x10.
+        Assert.Equal(new Size(100, 10), Statics.CreateThumbnail(Solid(500, 50), 100, 100).Size);
     }
 
     [Fact]
@@ -50,6 +67,10 @@
         // A portrait box for a landscape image is turned: 60x80 is used as 80x60.
         Assert.Equal(new Size(80, 40), Statics.ResizeImage(image, 60, 80, Statics.ResizeMode.Normal).Size);
         Assert.Equal(new Size(80, 60), Statics.ResizeImage(image, 80, 60, Statics.ResizeMode.Stretch).Size);
+        // A box that already matches the image in size and orientation leaves it unchanged.
+        Assert.Equal(new Size(200, 100), Statics.ResizeImage(image, 200, 100, Statics.ResizeMode.Normal).Size);
+        // A landscape box needs no turn: 200x100 scaled by 80/200 gives 80x40 here too.
+        Assert.Equal(new Size(80, 40), Statics.ResizeImage(image, 80, 60, Statics.ResizeMode.Normal).Size);
 
         // Crop scales to 120x60 and centres it, so the whole 80x60 box is covered.
         var crop = (Bitmap)Statics.ResizeImage(image, 80, 60, Statics.ResizeMode.Crop);
@@ -64,6 +85,21 @@
         Assert.Equal(0, fill.GetPixel(40, 5).A);
         Assert.Equal(Color.Red.ToArgb(), fill.GetPixel(40, 30).ToArgb());
         Assert.Equal(0, fill.GetPixel(40, 55).A);
+
+        // A portrait source runs the other way. Crop scales 100x200 by 80/100 to 80x160, so the
+        // box is still covered to every corner.
+        var portrait = Solid(100, 200);
+        var portraitCrop = (Bitmap)Statics.ResizeImage(portrait, 80, 60, Statics.ResizeMode.Crop);
+        Assert.Equal(new Size(80, 60), portraitCrop.Size);
+        Assert.Equal(255, portraitCrop.GetPixel(1, 1).A);
+        Assert.Equal(255, portraitCrop.GetPixel(78, 58).A);
+
+        // Fill scales it by 60/200 to 30x60, so the transparent bands of 25 fall left and right.
+        var portraitFill = (Bitmap)Statics.ResizeImage(portrait, 80, 60, Statics.ResizeMode.Fill);
+        Assert.Equal(new Size(80, 60), portraitFill.Size);
+        Assert.Equal(0, portraitFill.GetPixel(5, 30).A);
+        Assert.Equal(Color.Red.ToArgb(), portraitFill.GetPixel(40, 30).ToArgb());
+        Assert.Equal(0, portraitFill.GetPixel(75, 30).A);
     }
 
     [Fact]
@@ -76,6 +112,24 @@
         var back = (Bitmap)Statics.byteArrayToImage(bytes);
         Assert.Equal(new Size(12, 7), back.Size);
         Assert.Equal(Color.Red.ToArgb(), back.GetPixel(6, 3).ToArgb());
+    }
+
+    [Fact]
+    public void OddWidthAndSinglePixelSurviveTheRoundTrip()
+    {
+        // At three bytes a pixel, 13 pixels make 39-byte rows, which BMP pads to 40; the first
+        // and the last pixel must still come back red.
+        var odd = (Bitmap)Statics.byteArrayToImage(Statics.imageToByteArray(Solid(13, 7)));
+        Assert.Equal(new Size(13, 7), odd.Size);
+        Assert.Equal(Color.Red.ToArgb(), odd.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), odd.GetPixel(12, 6).ToArgb());
+
+        // The smallest bitmap there is still makes a valid file and comes back intact.
+        byte[] one = Statics.imageToByteArray(Solid(1, 1));
+        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(one, 0, 2));
+        var single = (Bitmap)Statics.byteArrayToImage(one);
+        Assert.Equal(new Size(1, 1), single.Size);
+        Assert.Equal(Color.Red.ToArgb(), single.GetPixel(0, 0).ToArgb());
     }
 
     [Fact]
